The test helpers do more work than they need to on every test. Each assertion that counts lines in the output builds an escaped regular expression and collects a match object for every hit. After a long run the output holds thousands of lines, and one test calls the counter several times. Splitting the command string and building repeated key presses also allocates more than needed. The counts, the commands sent to the host and the pressed keys must stay exactly as they are today, including how repeated matches are counted. Only the cost should drop.

Count is the helper that nearly every assertion goes through. Calls like Count("made disc(Clone)") and Count("made bullet(Clone)") read the text captured by the latest Run. Today it escapes the line with Regex.Escape and passes the pattern to Regex.Matches over the whole output. It then reads .Count, which forces the MatchCollection to build a Match object for every hit. A run such as "wait 6.6", or one that holds an arrow key for seconds, prints a line for every object made, so the output gets long. One test counts several different lines in that same text. Each call pays for the regex pattern (the static cache saves only part of it), the escaping and a Match allocation per hit. The only thing the assertion uses is a number.

What Count needs is an ordinal, literal substring count. Without options, a regex made from an escaped string compares characters exactly: it is case-sensitive and ignores culture. It also reports matches that do not overlap, starting the next search after the end of the previous match. I can reproduce that with a loop over string.IndexOf using StringComparison.Ordinal. The loop moves the start to at + line.Length after each hit and stops when IndexOf returns -1. Nothing is allocated, and the scan runs on the runtime's optimised ordinal search.

There are two smaller costs in the same helpers. Run turns semicolons into newlines with commands.Replace(";", "\n"), which is the string overload. The char overload gives the same result and skips the substring search machinery. Presses builds its text with string.Concat over Enumerable.Repeat, which goes through an enumerator and a builder that may grow several times. A StringBuilder sized up front to "press Space;".Length * count and filled with Insert(0, "press Space;", count) writes the string in one pass.

I thought about caching the GameObject.Find lookups behind Game and Ship as well. Scenes are reloaded inside Host, though, and a cached object could outlive its scene. The savings would also be small next to the string scans, so I leave those properties as they are.

Some edge cases have to behave as they do now. An empty line makes Regex.Matches return output.Length + 1 matches, one before each character and one at the end. Passing an empty string to the IndexOf loop would never advance, so I return output.Length + 1 for that case first. Overlapping text must keep the regex answer. With output "aaaa" and line "aa", the regex finds matches at 0 and 2, which is 2. The new loop finds 0, resumes at 2, finds 2, resumes at 4, where IndexOf with a start equal to the length returns -1, so it also gives 2. For output "made disc(Clone)\nmade disc(Clone)\n" and line "made disc(Clone)", both versions give 2, and the parentheses need no escaping because nothing is parsed. For Presses, a count of 0 still gives the empty string. A negative count still throws ArgumentOutOfRangeException, now from the StringBuilder constructor instead of Enumerable.Repeat, which is the same exception type.

I must not add using System for StringComparison. The file refers to Random.InitState and Object.Instantiate, and both names would then clash with System.Random and System.Object. I write System.StringComparison.Ordinal in full instead. Once Count stops using Regex, System.Text.RegularExpressions has no users. I replace it with System.Text, which StringBuilder needs. System.Linq stays because PowerUp still calls First.

The doc comment on Count currently says that escaping makes "(Clone)" match literally. That will no longer be true, so I rewrite it. The new comment says the line is taken literally and compared ordinally, that matches do not overlap, and that only the latest Run's output counts. The header comment about Run getting a new writer is still correct, since that part stays the same.

Nothing the callers see changes. Count returns the same numbers for every line they pass. Run sends Host the same text. Presses(9) still produces nine "press Space;" commands, and SecretCode is unchanged.

A test of this could compare Count with the regex result on a captured output. That comparison should include a line with parentheses, a line that does not occur, overlapping text like "aaaa" and "aa", and the empty string. Another check could confirm that Presses(3) equals "press Space;press Space;press Space;".

@@ -7,7 +7,7 @@
  */
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -43,20 +43,33 @@
     {
         var printed = new StringWriter();
         Host.Out = printed;
-        Host.Run(new StringReader(commands.Replace(";", "\n")));
+        Host.Run(new StringReader(commands.Replace(';', '\n')));
         output = printed.ToString();
     }
 
     protected const string SecretCode = "press UpArrow;press UpArrow;press DownArrow;press DownArrow;press LeftArrow;press RightArrow;"
         + "press LeftArrow;press RightArrow;press B;press A;wait 0.1;";
 
-    protected static string Presses(int count) => string.Concat(Enumerable.Repeat("press Space;", count));
+    // Sized up front, so the builder writes the repeated presses in one pass.
+    protected static string Presses(int count) =>
+        new StringBuilder("press Space;".Length * count).Insert(0, "press Space;", count).ToString();
 
     /// <summary>
-    /// Escaping makes "(Clone)" and other signs match literally; only the latest Run's output is
-    /// counted.
+    /// The line is taken literally and compared ordinally, so "(Clone)" and other signs need no
+    /// escaping. Matches do not overlap: each search goes on after the end of the last match. Only
+    /// the latest Run's output is counted.
     /// </summary>
-    protected int Count(string line) => Regex.Matches(output, Regex.Escape(line)).Count;
+    protected int Count(string line)
+    {
+        // An empty line matches before every character and once at the end.
+        if (line.Length == 0)
+            return output.Length + 1;
+        int count = 0;
+        for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
